The entry list is open to callers and the cursor is set separately, so a menu that loses entries can leave its cursor pointing past the end. Reading the selection then throws, moving down runs further away and never wraps, and with one entry left no move brings the cursor back. Make a stray cursor, past the end or negative, harmless: reading the selection should give null, as for an empty list, and one move either way should land on a real entry and return true, even when only one entry remains. Moves that already land on an entry must keep their results.

The cursor and the entries are two independent pieces of state. The header says that callers fill the publicly exposed list and that subclasses can set the cursor directly, so nothing ties one to the other. As long as a menu is filled once and only walked with the two moves, they agree. Once entries are taken out while the cursor sits near the end, or a subclass stores a position that does not fit, they drift apart, and all three methods that use the cursor assume that this cannot happen.

SelectedEntry is the most visible failure. Its only check is that the list holds something, and then it indexes with MenuIndex as it stands. Its comment admits that it relies on the index being in range. A cursor of 3 over two entries passes the check and the list indexer throws ArgumentOutOfRangeException, for what is only a menu that became shorter.

The moves do not repair it either. MoveDown increments and wraps only when the result equals Count exactly, so a cursor that is already at or beyond Count steps over the one value that would bring it back. MoveUp wraps only below zero, so from far past the end it counts down through positions that have no entry. Both return true along the way, telling the caller that the cursor has moved to something.

Take four entries with the cursor on 3, and remove two. Today SelectedEntry throws, and MoveDown takes the cursor to 4, then 5, then 6, without ever wrapping. MoveUp goes to 2, which is still outside, and only a second press reaches 1. With the new lines SelectedEntry gives null, MoveDown computes 4, finds no entry there and settles on 0, and MoveUp computes 2, finds no entry there and settles on 1, the last one.

For the selection I choose null over the nearest entry. Null is already the answer for an empty list, so it keeps one meaning: nothing lies under the cursor. Quietly handing back the last entry would be friendlier on screen, but it could let a player confirm something they never moved to. Callers probably cope with null already because of the empty case, though that is worth checking where the result is used.

I also considered forcing the value into range whenever MenuIndex is set. That does not solve the main case, because shrinking the list never goes through that property. It would also hurt a subclass that sets a starting position before the entries are filled in, since an empty list has no valid position to clamp to. So the stored value stays as given, with a comment on the property saying so, and the range question is asked where the cursor is used.

For the moves, the rule is to compute the neighbouring position first and wrap if no entry is there. This is deliberately not the same as pulling the cursor into range and then stepping. With three entries, a cursor at -1 moves down to 0 today, and a cursor at 3 moves up to 2. Clamping first would turn those into 1 and 1. MenuList overrides both moves and calls the base versions, so results that are already sensible should not shift beneath it. Testing the computed position keeps them, and ordinary wrapping from 0 to 2 and from 2 to 0 comes out the same.

The single-entry list needs its own thought. Both moves currently refuse when there are fewer than two entries, which is right when the cursor is on the only one. If the list shrinks from four to one with the cursor on 3, that refusal becomes a trap: each move returns false, the cursor stays on 3, and the selection would remain null for good. So a lone entry allows a move exactly when the cursor is not at 0. Either direction then lands on 0 and returns true, and the following move returns false as before. An empty list still refuses, since there is nowhere to land.

Two differences are therefore noticeable from outside: null in place of an exception, and true in place of false for a stray cursor over one entry. MenuList may call the base move more than once in an override, so I would check that it does not depend on a false result in that second case. The range test and the permission to move are each shared by more than one method, so I keep them as small private helpers, and the comments that describe the old assumptions have to change too.

Tests should use a small subclass that can set the cursor. They should pin the shrink from four entries to two in both directions, with null before the move, then the shrink to one entry, where the first move returns true and the second false. A cursor of -2 over three entries should go to 0 on the way down and 2 on the way up. Alongside those, the plain wraps, the steps from -1 and 3, and the refusal on an empty list need checks so that existing behaviour stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered entries of one menu together with a cursor into them, on behalf of the owning
  * menu screen. Callers fill the publicly exposed entry list. MoveUp and MoveDown step the cursor
- * with wraparound, and SelectedEntry reads the entry under it. Subclasses can override Bounds and
- * the moves and can set the cursor directly.
+ * with wraparound, and SelectedEntry reads the entry under it. Because the list can shrink and
+ * subclasses can set the cursor directly, the cursor may lie outside the list. It then selects
+ * nothing, and the next move brings it back onto an entry. Subclasses can also override Bounds
+ * and the moves.
  */
 namespace Prilerel.Screens.Menu
 {
@@ -44,12 +46,12 @@
         }
 
         /// <summary>
-        /// An empty list yields null. Otherwise this relies on MenuIndex lying within the list's
-        /// range.
+        /// Yields null when no entry lies under the cursor: either the list is empty, or MenuIndex
+        /// lies outside it, as can happen after entries were removed.
         /// </summary>
         public MenuEntry SelectedEntry()
         {
-            if (this.MenuEntries.Count > 0)
+            if (this.IsOnEntry(this.MenuIndex))
             {
                 return this.MenuEntries[this.MenuIndex];
             }
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The position is stored as given and not checked against the list, so a subclass may set
+        /// it before the entries are filled in. It can therefore name a position with no entry.
+        /// </summary>
         protected int MenuIndex
         {
             get
@@ -105,36 +111,63 @@
         }
 
         /// <summary>
-        /// With fewer than two entries there is nowhere to move, so the index stays put and false
-        /// is returned. With three entries, index 0 drops to -1 and wraps to 2.
+        /// With nowhere to move, the index stays put and false is returned. With three entries,
+        /// index 0 drops to -1 and wraps to 2. An index left at 5 drops to 4, which has no entry
+        /// either, and so also goes to 2.
         /// </summary>
         public virtual bool MoveUp()
         {
-            if (this.MenuEntries.Count < 2)
+            if (!this.CanMove())
             {
                 return false;
             }
-            if (--this.MenuIndex < 0)
+            int index = this.MenuIndex - 1;
+            if (!this.IsOnEntry(index))
             {
-                this.MenuIndex = this.MenuEntries.Count - 1;
+                index = this.MenuEntries.Count - 1;
             }
+            this.MenuIndex = index;
             return true;
         }
 
         /// <summary>
-        /// With three entries, index 2 rises to 3, equals Count, and wraps to 0.
+        /// With nowhere to move, the index stays put and false is returned. With three entries,
+        /// index 2 rises to 3, which has no entry, and wraps to 0. An index left at 5 goes to 0
+        /// in the same way.
         /// </summary>
         public virtual bool MoveDown()
         {
-            if (this.MenuEntries.Count < 2)
+            if (!this.CanMove())
             {
                 return false;
             }
-            if (++this.MenuIndex == this.MenuEntries.Count)
+            int index = this.MenuIndex + 1;
+            if (!this.IsOnEntry(index))
             {
-                this.MenuIndex = 0;
+                index = 0;
             }
+            this.MenuIndex = index;
             return true;
+        }
+
+        /// <summary>
+        /// With three entries, positions 0 to 2 hold an entry, while -1 and 3 do not.
+        /// </summary>
+        private bool IsOnEntry(int index)
+        {
+            return index >= 0 && index < this.MenuEntries.Count;
+        }
+
+        /// <summary>
+        /// A move needs a second entry to go to, or a single entry that the cursor is not on yet.
+        /// </summary>
+        private bool CanMove()
+        {
+            if (this.MenuEntries.Count == 1)
+            {
+                return this.MenuIndex != 0;
+            }
+            return this.MenuEntries.Count > 1;
         }
     }
 }
